The falling-floor tests only cover half of the sync story. The client side is checked closely against forged or malformed messages, but the host side is not. Nothing checks that the host refuses floor state sent by a client, or that it stays silent when asked for a snapshot with the wrong seed. Nothing checks that a panel that has already fallen cannot start again, or that leaving and landing again brings every panel back with an empty snapshot. A regression in any of these would let one client drop floors for everyone, or leave a fresh visit missing its bridges.

The gameplay tests already exercise the falling platforms in two directions. One test stands the host on a fragile bridge and on a round false platform. It checks the broadcast FloorState message, the timing of the shake, drop and hide, and a FloorSync snapshot answered to client 5. A second test flips the NetworkManager server flag off and feeds the client side a series of FloorState and FloorSync messages. Some have the wrong seed, some come from a non-server sender, and some carry NaN, infinity or negative start times. That test asserts which panels start and which are ignored. The client side is therefore well fenced. The host side is checked only on the happy path.

On the host side, three gaps matter to this mod's job. The first is authority. A FloorState message delivered to the host from a client id must not start a panel, and it must not cause the host to rebroadcast. If it did, any client could drop every bridge in the maze for everyone. The second is the seed check on snapshot requests. The client test already shows that the client ignores a snapshot for seed 4243, but nothing checks that the host declines to answer a request carrying the wrong seed. The third is lifecycle. The fragile test and the client test both begin with host.Left() followed by host.Landed(4242), which implies that fallen panels persist within a visit and are only reset by a new one. Nothing asserts that reset directly. A panel that has fallen and hidden also should not be able to start a second time and send a second FloorState.

I want to pin all of these down as tests, and I will not loosen anything that already exists. The falling-platform surface position is currently a local function, Surface, inside the fragile test. The new lifecycle test needs the same point to stand on. I will lift it to a static member next to Maze, with the same body: the hazard centre, plus the hazard rotation times the panel's SurfaceCenter, plus a tenth of a metre up, passed through Maze. The fragile test then uses the shared one, and its local definition goes away. Its behaviour there is identical.

Requesting and decoding a snapshot is also repeated work. The fragile test records Messages.Sent.Count, delivers FloorSync from client 5 with Bytes(4242), then singles out the reply to target 5. It counts started records by reading a double at offset 12 + i * 12 over (length − 8) / 12 records. I will put that into two helpers next to Sent. One delivers the request from a given client and returns the single reply addressed to that client. The other counts records whose start time is at least zero. Single keeps its meaning: if the host answered twice, or not at all, the helper throws, just as the inline code did.

With those helpers, the fragile test also gets sharper on the snapshot. Today it checks the count field at offset 4 and the number of started records. I will add a check that offset 0 carries the seed 4242. The client sends Bytes(4242) and the client-side test feeds snapshots shaped as seed, count, then id/start pairs, so this is the layout the tests already rely on. I will also check that the total length is exactly 8 + 12 × count. Without that, a snapshot that silently truncated its records would still pass the count check, as long as the two started records happened to fall inside what was sent. For example, if there were ten panels, the present lines accept any snapshot whose offset-4 field reads 10 and which contains two non-negative starts, even at 56 bytes. The new lines demand 128 bytes.

In the same test, right after the bridge is confirmed hidden, I will stand on its surface again. The log must not contain CIRCUS_FRAGILE_STARTED, and no FloorState message may go out after that point. The existing sent variable is already reassigned before the snapshot in this test, so I reuse it for the mark. The snapshot helper takes its own mark internally, so the later reassignment becomes unnecessary.

The host-authority test starts fresh with Left and Landed(4242), so no panel has fallen yet, and the player is at the ship and outside. It delivers two FloorState messages from client 5 with the right seed: one for panels[0] started five seconds ago, and one for panels[1] started now. Over a three-second wait, on the client path, the first would be hidden and the second would be well into its drop. On the host they must stay as they are. Both remain active, panels[0] keeps its rest localPosition exactly, and no FloorState is sent. Then a FloorSync request with seed 4243 from client 5 must produce no message to target 5. A request with the right seed must produce a snapshot listing every panel with none started, which also shows that the forged state left no trace in the host's record.

The choice of three seconds is deliberate. The fragile test shows a panel hidden a little over three seconds after it starts. A start dated five seconds back would therefore already be past hiding. The test would catch the host accepting the forged message whether it applied it as a full fall or only partially.

The lifecycle test drops a bridge first. It sets isInsideFactory, stands on the bridge's surface, and expects CIRCUS_FRAGILE_STARTED with that id. After 3.5 seconds the panel is hidden and the snapshot reports one started record. Restore then brings the player back outside, and Left followed by Landed(4242) starts a new visit. The panels are fetched anew from CircusPlugin.Interior, because the interior may well be rebuilt on landing and the old references could point at destroyed objects. On the new panels, every one must be active with all its colliders enabled. The snapshot must count them all and report zero started. I run Restore in a finally around the part where the player is inside, as the other tests do, so a failure leaves the shared host fixture usable.

I considered testing the reset by keeping the panel references from before the re-landing and checking them directly. That would tie the test to whether the interior reuses objects, which is not this test's concern. The snapshot plus the live panel list express the observable contract: a new visit starts clean.

I also considered putting the host-side forged messages into the existing client test, by flipping the server flag back partway through. That test is already long and its panels are half-fallen by the end, so assertions about untouched panels would be muddied. A separate test with a fresh landing is clearer and matches how the other fragile tests set themselves up.

Edge cases I keep in mind: the wrong-seed FloorSync case waits a short frame before checking. If the host answered asynchronously, the absence check would be meaningful rather than trivially true. The right-seed request relies on Deliver answering synchronously, which the existing fragile test already does. Comparing Vector3 rest positions exactly is safe, because nothing should touch the panel at all. A drift of even a millimetre would mean the shake had begun.

Every existing assertion stays: the fragile timing windows, the collider toggles, the count at offset 4, and the two started records. The only structural moves are the shared Surface and the snapshot helpers. Nothing outside the test class depends on these private members.

@@ -23,6 +23,7 @@
 	CustomMessagingManager Messages => host.Game.Network.CustomMessagingManager;
 	double Now => host.Game.Network.ServerTime.Time;
 	static Vector3 Maze(Vector3 local) => CircusPlugin.MazeRoot.transform.TransformPoint(local);
+	static Vector3 Surface(CircusFallingGeometry p) => Maze(p.Hazard.Center + p.Hazard.Rotation * p.SurfaceCenter + Vector3.up * .1f);
 
 	string Goto(Vector3 p, float yaw = 0f) => host.Run(FormattableString.Invariant($"goto {p.x} {p.y} {p.z} {yaw}"));
 
@@ -50,6 +51,16 @@
 
 	int Sent(string name, int from, ulong target = NetworkManager.ServerClientId) => Messages.Sent.Skip(from).Count(m => m.Name == name && m.Target == target);
 
+	/// <summary>Asks the host for the floor snapshot as the given client and returns the one reply to it.</summary>
+	byte[] Snapshot(ulong client)
+	{
+		int from = Messages.Sent.Count;
+		Messages.Deliver(FloorSync, client, Bytes(4242));
+		return Messages.Sent.Skip(from).Single(m => m.Name == FloorSync && m.Target == client).Data;
+	}
+
+	static int Started(byte[] snapshot) => Enumerable.Range(0, (snapshot.Length - 8) / 12).Count(i => BitConverter.ToDouble(snapshot, 12 + i * 12) >= 0);
+
 	[Fact]
 	public void TheMazeIsBakedOncePerVisitInsteadOfTheDungeonAndWithoutJackNothingRegisters()
 	{
@@ -104,7 +115,6 @@
 		{
 			var bridge = CircusPlugin.Interior.Hazards.First(h => h.Plan.Kind == MazeHazardKind.Fragile).FallingPlatforms[0];
 			var round = CircusPlugin.Interior.Hazards.SelectMany(h => h.FallingPlatforms).First(p => p.Radius > 0f);
-			Vector3 Surface(CircusFallingGeometry p) => Maze(p.Hazard.Center + p.Hazard.Rotation * p.SurfaceCenter + Vector3.up * .1f);
 			var rest = bridge.Panel.localPosition;
 			Player.isInsideFactory = true;
 			int sent = Messages.Sent.Count;
@@ -123,17 +133,44 @@
 			Assert.True(bridge.Panel.gameObject.activeSelf);
 			host.Run("wait 0.1");
 			Assert.False(bridge.Panel.gameObject.activeSelf);
+			sent = Messages.Sent.Count;
+			Assert.DoesNotContain("CIRCUS_FRAGILE_STARTED", Goto(Surface(bridge)));
+			Assert.Equal(0, Messages.Sent.Skip(sent).Count(m => m.Name == FloorState));
 			Assert.Contains("CIRCUS_FRAGILE_STARTED id=" + round.Id + " round=True", Goto(Surface(round)));
-			sent = Messages.Sent.Count;
-			Messages.Deliver(FloorSync, 5, Bytes(4242));
-			var snapshot = Messages.Sent.Skip(sent).Single(m => m.Name == FloorSync && m.Target == 5).Data;
-			Assert.Equal(CircusPlugin.Interior.Hazards.Sum(h => h.FallingPlatforms.Count), BitConverter.ToInt32(snapshot, 4));
-			Assert.Equal(2, Enumerable.Range(0, (snapshot.Length - 8) / 12).Count(i => BitConverter.ToDouble(snapshot, 12 + i * 12) >= 0));
-		}
-		finally
-		{
-			Restore();
-		}
+			var snapshot = Snapshot(5);
+			int count = CircusPlugin.Interior.Hazards.Sum(h => h.FallingPlatforms.Count);
+			Assert.Equal(4242, BitConverter.ToInt32(snapshot, 0));
+			Assert.Equal(count, BitConverter.ToInt32(snapshot, 4));
+			Assert.Equal(8 + 12 * count, snapshot.Length);
+			Assert.Equal(2, Started(snapshot));
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	[Fact]
+	public void TheHostIgnoresFloorStateFromClientsAndAnswersSnapshotsOnlyForItsOwnSeed()
+	{
+		host.Left();
+		host.Landed(4242);
+		var panels = CircusPlugin.Interior.Hazards.SelectMany(h => h.FallingPlatforms).ToArray();
+		var rest = panels[0].Panel.localPosition;
+		int sent = Messages.Sent.Count;
+		Messages.Deliver(FloorState, 5, Bytes(4242, panels[0].Id, Now - 5));
+		Messages.Deliver(FloorState, 5, Bytes(4242, panels[1].Id, Now));
+		host.Run("wait 3");
+		Assert.True(panels[0].Panel.gameObject.activeSelf && panels[1].Panel.gameObject.activeSelf);
+		Assert.Equal(rest, panels[0].Panel.localPosition);
+		Assert.Equal(0, Messages.Sent.Skip(sent).Count(m => m.Name == FloorState));
+		sent = Messages.Sent.Count;
+		Messages.Deliver(FloorSync, 5, Bytes(4243));
+		host.Run("wait 0.05");
+		Assert.Equal(0, Sent(FloorSync, sent, 5));
+		var snapshot = Snapshot(5);
+		Assert.Equal(panels.Length, BitConverter.ToInt32(snapshot, 4));
+		Assert.Equal(0, Started(snapshot));
 	}
 
 	[Fact]
@@ -186,6 +223,34 @@
 	}
 
 	[Fact]
+	public void LandingAgainRestoresEveryFallenPanelAndTheSnapshotStartsEmpty()
+	{
+		host.Left();
+		host.Landed(4242);
+		try
+		{
+			var bridge = CircusPlugin.Interior.Hazards.First(h => h.Plan.Kind == MazeHazardKind.Fragile).FallingPlatforms[0];
+			Player.isInsideFactory = true;
+			Assert.Contains("CIRCUS_FRAGILE_STARTED id=" + bridge.Id, Goto(Surface(bridge)));
+			host.Run("wait 3.5");
+			Assert.False(bridge.Panel.gameObject.activeSelf);
+			Assert.Equal(1, Started(Snapshot(5)));
+		}
+		finally
+		{
+			Restore();
+		}
+		host.Left();
+		host.Landed(4242);
+		var panels = CircusPlugin.Interior.Hazards.SelectMany(h => h.FallingPlatforms).ToArray();
+		Assert.All(panels, p => Assert.True(p.Panel.gameObject.activeSelf));
+		Assert.All(panels, p => Assert.All(p.Panel.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled)));
+		var snapshot = Snapshot(5);
+		Assert.Equal(panels.Length, BitConverter.ToInt32(snapshot, 4));
+		Assert.Equal(0, Started(snapshot));
+	}
+
+	[Fact]
 	public void InsideTheSpikeVolumeOrFarBelowTheMazeThePlayerDies()
 	{
 		host.Landed(4242);
